The running light can only travel up the lamp list, so a spin that should go the other way round the ring is impossible. Let the caller choose the direction for each spin. A reversed spin needs its fading tail on the correct side, must cross the ends of the list cleanly, and must still slow down onto the requested lamp. Calls that choose no direction keep running upwards. Short strips should also work both ways: today a tail longer than the strip can leave the head dimmed or without its tail, and some stop positions are never reached, so the spin never ends.

The light's direction of travel is not held anywhere; it is implied by arithmetic in three separate spots. `StopSpin` finds where the slowdown begins by subtracting from `endIndex`, `_showLight` finds the tail end by subtracting from `m_iLightIndex`, and the last lines of `_showLight` move on with `m_iLightIndex ++`. All three assume that the next lamp has the higher index. To run the other way, all of them have to turn round together, because getting only two of them right gives a comet that moves backwards with its tail in front, or one that stops on the wrong lamp.

The painting code is the hardest to turn round. It works out `index`, the lamp at the tail end, and then treats three cases: the head above `index`, the head below it because the tail wraps, and the head equal to it. The wrapped case splits again into two ranges with their own slot formulas. Mirroring that for the opposite direction would mean a second set of the same conditions with every comparison flipped, and I do not want two copies of something this easy to get wrong.

What each lamp really needs is one number: how many steps it lies behind the head, measured against the direction of travel. Upwards that is `m_iLightIndex - lamp`, downwards it is `lamp - m_iLightIndex`, and in both cases I add the list length if the result is negative. Once I have that distance, a lamp is in the tail when the distance is smaller than `m_iCurrTailLen`, and its slot is `m_iCurrTailLen - 1` minus the distance. Everything else gets 1, which is what the present code gives a lamp outside the tail.

The wrapped example already written in the comments is a good check. With 26 lamps, the head on 2 and a tail of 6, the present code gets `index` 23, gives lamps 23 to 25 slots 0 to 2 and lamps 0 to 2 slots 3 to 5. With the distance, lamp 23 is 2 - 23 = -21, plus 26, so 5 steps behind, which is slot 0. Lamp 0 is 2 steps behind and takes slot 3, and lamp 2 is 0 steps behind and takes slot 5. The same lamps get the same slots.

Downwards, with the head on 23 and a tail of 6, lamp 23 is at distance 0 and takes slot 5, lamp 25 is at distance 2 and takes slot 3, and lamp 2 comes out at 2 - 23 + 26 = 5 and takes slot 0. The tail therefore trails over the end of the list onto the low lamps, which the light has just left. No separate branch is needed for that crossing.

The special case for a tail of one also disappears. Today, when the head equals `index`, the level is set to 0 by hand because neither range applies. With the distance, the head is always at 0 and always reads the last used slot. That relies on `_setTail` writing 0 there before each paint, which fits the existing example in which lamp 2 in slot 5 gets 0. I still want to confirm that every step calls `_setTail` first, and I note the dependency beside the lookup.

For the slowdown, the rule is that as many lamps as there are end speeds are lit, finishing on `endIndex`. So the starting lamp is `Count - 1` steps back against the direction of travel. With 26 lamps, `endIndex` 5 and 10 end speeds, the present line gives -4, wrapped to 22. Downwards the same rule gives 5 + 9 = 14, and lamps 14 down to 5 are lit in turn. One helper that moves an index by a signed number of steps along the direction of travel covers this and also the advance to the next lamp.

I make that helper wrap with a remainder instead of a single addition, and this matters upwards too. The present code adds the length once. With 5 lamps, `endIndex` 0 and 10 end speeds, it computes -9, then -4, and no lamp ever has that index. The comment after painting says `_onLoop` compares `m_iLightIndex` with this value, so the spin would keep looping. With the remainder, the start is lamp 1, and ten steps from there go round twice and finish on lamp 0. An empty end speed list with the last lamp as target has the same fault at the other end: it gives 5 on that strip, which now becomes 0.

Short strips have a painting problem as well. With 5 lamps, the head on 2 and a tail of 7, `index` is -4 and then 1, so only lamps 1 and 2 are painted and the head takes slot 1 rather than the brightest slot 6. With a tail of 6, `index` lands on the head itself and the tail vanishes. Using the distance, the head takes slot 6 in the first case and the other four lamps take slots 5 down to 2. This is a visible difference for upward spins, but only where the tail is longer than the strip, and it is what a comet on a small ring should look like.

The direction belongs to the spin, not to the manager as a whole. A public field beside the speed lists would be possible, but someone could change it halfway through a spin, and the head, the tail and the stored slowdown start would then disagree. Making it an argument of `StartSpin` and storing it inside the existing `NONE` check means a call that is ignored because a spin is running cannot disturb that spin. `StopSpin` then reads the direction already in force.

I make the argument optional with the upward direction as its default, so an ordinary two-argument call compiles and runs as before. The owner in this program calls `StartSpin` with a start index and an award flag, and it needs no change. I prefer a small enum to a bare bool here, since a second bool directly after `isAward` would be easy to swap or misread at the call site.

The award rule does not depend on direction and I leave it alone: lamps recorded as stopped stay at 0 when `m_bIsAward` is set, whichever way the light passes them. The choice between `setLightLvAndInit` and `setLightLv` also stays tied to a tail of one. The owner hooks its own handlers to the step callbacks; if one of them works out the lamp position for itself by counting upwards, it will probably need to know the direction before anyone asks for a reversed spin, so that has to be checked then.

The new paths bring no division by zero. `StartSpin` indexes `m_vecLight[startIndex]` before it sets the state, so with an empty list nothing starts, and `StopSpin` returns at once while the state is `NONE`. The distance needs only a single wrap, because both the lamp and the head lie inside the list and their difference can never be further than one length away.

A test should pin the levels painted in both directions on a 26 lamp ring, with the head in the middle and with the tail across each end. It should check that a spin stopped on lamp 5 lights lamp 5 last either way, and that a two-argument call goes upwards. The 5 lamp cases deserve their own checks: a tail of 7 with a fully lit head, and 10 end speeds finishing on lamp 0. Finally, a second `StartSpin` with the other direction during a spin should leave the running one unchanged.

@@ -4,7 +4,8 @@
  * grows. LOOP then steps every m_fRunSpeed until StopSpin has been called and the head reaches the
  * slowdown point. STOPPING takes one step per entry of m_vecfEndSpeed while the tail shrinks, and
  * END records the end lamp and returns to NONE. Each step paints a comet whose head is fully lit
- * and whose tail fades behind it.
+ * and whose tail fades behind it. The lamps form a ring, and each spin runs up or down their
+ * indices as chosen in StartSpin; the tail and the slowdown follow that direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	#endregion
 
 	#region Enum
+	/// <summary>
+	/// 跑燈方向
+	/// </summary>
+	public enum Direction
+	{
+		FORWARD		= 0,	//index遞增
+		BACKWARD	,		//index遞減
+	}
+
 	public enum Status
 	{
 		NONE	= 0,
@@ -69,6 +79,11 @@
 	/// 最後在哪一顆燈開始降速
 	/// </summary>
 	int m_iEndStartIndex;
+	
+	/// <summary>
+	/// 這一次跑燈的方向(StartSpin時決定,停下前不變)
+	/// </summary>
+	Direction m_dDir;
 	
 	/// <summary>
 	/// 記錄開始停了嗎
@@ -307,7 +322,8 @@
 	/// </summary>
 	/// <param name="startIndex">最後一顆燈的位置</param>
 	/// <param name="isAward">是否是大獎</param>
-	public void StartSpin( int startIndex , bool isAward )
+	/// <param name="dir">跑燈方向,預設為index遞增</param>
+	public void StartSpin( int startIndex , bool isAward , Direction dir=Direction.FORWARD )
 	{
 		// Ignored while a spin is running or for an index past the list.
 		if( startIndex < m_vecLight.Count && m_sStu == Status.NONE )
@@ -319,6 +335,8 @@
 			m_iSpeedIndex = 0;
 			m_iCurrTailLen = 1;
 			m_bDoStop = false;
+			// Fixed for the whole spin: the tail and the slowdown start both depend on it.
+			m_dDir = dir;
 			m_sStu = Status.START;
 			if( m_cbStart != null )		m_cbStart();
 		}
@@ -337,12 +355,12 @@
 		if( endIndex < iLen )
 		{//使用的index沒越界才做
 			m_iEndIndex = endIndex;
-			// The slowdown lights Count lamps ending at endIndex. Example: 26 lamps, endIndex 5
-			// and 10 end speeds give -4, wrapped to 22; lamps 22 to 25 and then 0 to 5 are lit in
-			// turn.
-			m_iEndStartIndex = endIndex - m_vecfEndSpeed.Count + 1;
-			if( m_iEndStartIndex < 0 )
-				m_iEndStartIndex += iLen;
+			// The slowdown lights Count lamps ending at endIndex, so it starts Count - 1 steps
+			// before it. Example: 26 lamps, endIndex 5 and 10 end speeds.
+			// FORWARD gives -4, wrapped to 22; lamps 22 to 25 and then 0 to 5 are lit in turn.
+			// BACKWARD gives 14; lamps 14 down to 5 are lit in turn.
+			// With more end speeds than lamps the slowdown simply goes round more than once.
+			m_iEndStartIndex = _offsetIndex( endIndex , 1 - m_vecfEndSpeed.Count );
 			m_bDoStop = true;
 		}
 		else
@@ -367,6 +385,21 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// 從某顆燈沿著跑燈方向移動幾步後的index(頭尾相接)
+	/// </summary>
+	/// <param name="index">起點燈的index</param>
+	/// <param name="steps">步數,負值代表往回走</param>
+	int _offsetIndex( int index , int steps )
+	{
+		int iLen = m_vecLight.Count;
+		int iPos = ( m_dDir == Direction.BACKWARD ) ? index - steps : index + steps;
+		
+		// The remainder keeps the sign of iPos, so a negative one still needs one length added.
+		iPos %= iLen;
+		return ( iPos < 0 ) ? iPos + iLen : iPos;
+	}
+	
 	void _setTail()
 	{
 		float f = 0;
@@ -385,11 +418,8 @@
 	{
 		int i;
 		int iLen = m_vecLight.Count;
-		//計算最後一顆尾巴的index
-		int iLightLen = m_vecLight.Count;
-		// index is the lamp at the tail end, wrapped into range.
-		int index = m_iLightIndex - m_iCurrTailLen + 1;
-		index = ( index < 0 ) ? index + iLightLen : index;
+		// Each level depends only on how far the lamp is behind the head, so both directions
+		// share this loop.
 		
 		//迴圈跑每一顆燈
 		float lv = 1;
@@ -403,33 +433,7 @@
 			}
 			else
 			{
-				lv = 1;
-				if( m_iLightIndex > index && i <= m_iLightIndex && i >= index )
-				{
-					lv = m_vecTail[i-index];
-				}
-				if( m_iLightIndex < index )
-				{
-					// Wrapped tail example: 26 lamps, head 2 and tail 6 give index 23; lamps 23 to
-					// 25 take slots 0 to 2 and lamps 0 to 2 take slots 3 to 5, so lamp 2 gets 0.
-					if( ( i <= m_iLightIndex && i < index ) || ( i > m_iLightIndex && i >= index ) )	//0~m_iLightIndex,index~length
-					{
-						if( i <= m_iLightIndex && i < index )	//0~m_iLightIndex
-						{
-							lv = m_vecTail[i+iLightLen-index];
-						}
-						if( i > m_iLightIndex && i >= index )	//index ~ length
-						{
-							lv = m_vecTail[i-index];
-						}
-					}
-				}
-				// With a tail of 1 the head equals index and neither range branch applies, so the
-				// head is lit here.
-				if( m_iLightIndex == index && i == m_iLightIndex )
-				{
-					lv = 0;
-				}
+				lv = _getTailLv( i );
 				// setLightLvAndInit also restores tint, scale and shine on every lamp.
 				if( m_iCurrTailLen == 1 )	//1代表只亮現在這一顆,可以強制設定暗燈會亮的圖片mode回到一開始
 					m_vecLight[i].setLightLvAndInit( lv );
@@ -439,11 +443,39 @@
 		}
 		// m_iLightIndex then names the next lamp to light, which is what _onLoop compares with
 		// m_iEndStartIndex.
-		m_iLightIndex ++;
-		if( m_iLightIndex >= iLightLen )
-		{
-			m_iLightIndex -= iLightLen;
-		}
+		m_iLightIndex = _offsetIndex( m_iLightIndex , 1 );
+	}
+	
+	/// <summary>
+	/// 取得某顆燈在這一步的透明度(頭最亮,尾巴以外為1)
+	/// </summary>
+	/// <param name="lamp">燈的index</param>
+	float _getTailLv( int lamp )
+	{
+		int iBehind = _getBehind( lamp );
+		
+		//不在尾巴範圍內
+		if( iBehind >= m_iCurrTailLen )
+			return 1f;
+		
+		// _setTail must have run for this step: it puts the head in the last used slot with 0 and
+		// the tail end in slot 0.
+		// Wrapped tail example: 26 lamps and tail 6.
+		// FORWARD with head 2: lamps 23 to 25 take slots 0 to 2, lamps 0 to 2 take slots 3 to 5.
+		// BACKWARD with head 23: lamps 2 to 0 take slots 0 to 2, lamps 25 to 23 take slots 3 to 5.
+		return m_vecTail[m_iCurrTailLen - 1 - iBehind];
+	}
+	
+	/// <summary>
+	/// 計算某顆燈落後頭幾步(0代表就是頭)
+	/// </summary>
+	/// <param name="lamp">燈的index</param>
+	int _getBehind( int lamp )
+	{
+		int iDist = ( m_dDir == Direction.BACKWARD ) ? lamp - m_iLightIndex : m_iLightIndex - lamp;
+		
+		// Both indices are inside the list, so one length is always enough to wrap.
+		return ( iDist < 0 ) ? iDist + m_vecLight.Count : iDist;
 	}
 	#endregion
 }
